The logger builds a monitoring log folder path next to the operation log path, but nothing here ever writes to it. Monitoring output therefore has to go through logInfo, where it mixes with the operation log and is echoed to the console, or it has to be written some other way that skips the shared lock. I want a monitoring writer, called logMonitoring. It should append timestamped lines to a daily file in the monitoring folder, under the same lock and with the same silent failure handling, without console output. logInfo and logError must keep their files and line formats. A console failure in logInfo should no longer escape from the call.

Two public static paths are built when the class initialises: operationFilePath and monitoringFilePath. Each is the working directory plus a fixed month_day folder. logInfo and logError both write under operationFilePath. logInfo writes to a yyyyMMdd.log file with an "HH:mm:ss fff" prefix. logError writes to a yyyyMMdd_error.log file with a "yyyy-MM-dd HH:mm:ss fff" prefix. monitoringFilePath is declared with the comment 监控日志, so it is clearly meant to be a destination, but no method here ever appends to it. The class advertises a second log stream and gives no way to write to it.

That gap pushes callers into bad choices. Callers today use logInfo for protocol traffic and OTA process output. Monitoring samples are probably frequent and repetitive, and sending them through logInfo has two costs. They are printed to the console, and they are interleaved with operation lines in the same daily file. A caller could write to monitoringFilePath directly, but then it would bypass LogWriteLock and race with the existing writers. It would also have to repeat the create-folder-then-create-file sequence itself.

So the feature is a third writer, logMonitoring(string content). It follows the same rules as the other two: one file per calendar day named yyyyMMdd.log, created on first use inside monitoringFilePath, lines prefixed with "HH:mm:ss fff" and two spaces and ended with "\r\n", appends serialised by the shared write lock, and exceptions swallowed. It deliberately does not echo to the console. Not flooding the console is the main reason to keep monitoring separate from logInfo.

If I add a third copy of the locked append block, three methods will each hold the same sequence: enter the lock, build the path, check File.Exists, create the directory, create and close the file, append, swallow, release. logInfo and logError already differ only in file-name suffix and timestamp format. I'll pull that sequence into one private helper, AppendLog(folder, fileSuffix, stampFormat, content), and have all three public methods call it. That keeps the lock discipline and the create-on-first-use logic in one place, so the writers cannot drift apart.

The helper takes format strings rather than finished values for a reason. In the current code, both DateTime.Now calls happen after EnterWriteLock: the one that picks the file name and the one that stamps the line. Under contention, lines land in the file in timestamp order because the stamp is taken while the lock is held. If I passed a stamp computed by the caller, a thread could take its time, wait on the lock behind a later one, and write an earlier time after a later time. With the format passed in and DateTime.Now evaluated inside the locked region, ordering stays exactly as it is now.

The helper returns nothing, catches Exception and releases the lock in finally, just as each method does today. If EnterWriteLock itself throws, the finally still calls ExitWriteLock, which throws in turn. That is the same shape as the present code and I'm not changing it. The lock is non-recursive, but no writer calls another while holding it, and the helper enters it exactly once per call.

logInfo needs a little care. Today its console write sits inside the same try as the lock. If Console.WriteLine threw, the write lock would never have been entered. The finally would then call ExitWriteLock on a lock the thread doesn't hold, raising SynchronizationLockException out of logInfo, and the file line would be lost. Once the file append moves into the helper, the console write gets its own try with an empty catch. A console failure is then swallowed like every other failure in this class, and the file line is still written. The header already promises that write failures are not passed to the caller, so this brings logInfo into line with that. Callers only notice it in that unusual case.

The first example is logError("x") at 14:02:03.123 on 5 March 2024, in a run started that day. Under the present lines it appends "2024-03-05 14:02:03 123  x\r\n" to <cwd>\Log\operation\03_05\20240305_error.log, creating the folder and file first if needed. Under the new lines, the helper gets operationFilePath, "_error.log" and "yyyy-MM-dd HH:mm:ss fff" and builds the same path and the same line. logInfo("StartOTA") at that moment still prints "14:02:03 1230 StartOTA" to the console. It still appends "14:02:03 123  StartOTA\r\n" to 20240305.log in the same folder.

The second example is logMonitoring("temp=41") at the same moment. Under the present lines there is no way to produce it. Under the new lines it appends "14:02:03 123  temp=41\r\n" to <cwd>\Log\monitoring\03_05\20240305.log, and the console stays quiet. The file name matches the operation log's info file because the two live in different folders. There is no reason to invent a suffix.

Midnight behaviour is unchanged and applies equally to monitoring. monitoringFilePath is fixed at class initialisation, so a run that crosses midnight keeps putting new day-named files into the first day's folder. I'm not changing that here. The folder paths are public fields other code may read, and rolling them over belongs to a different task. I'll state in the comments that the new writer follows the same rule.

Pruning already covers the new stream. DeleteFile takes any directory and removes child folders older than saveDay whole days. The monitoring tree has the same one-folder-per-start-day shape, so a caller can pass the Log\monitoring directory just as it probably passes Log\operation today. DeleteFile needs no change.

Comments need updating where they would become false. The header says "Both writers share one static write lock". With three writers that is wrong, so it should name them and mention that monitoring lines skip the console. The summary on the path fields talks about a single folder, "it". It should cover both fields and say which writers use each. The note in logInfo about one file per day moves to the helper. The comment about logError's full-date prefix stays beside its call. The remark that the lock orders only file appends, not console output, belongs on the helper now.

Tests should check three things. logInfo and logError produce byte-identical files and lines to the current behaviour for a fixed date, including the "_error" suffix and the two different timestamp prefixes. logMonitoring creates the monitoring folder and daily file on first call, appends subsequent lines, and prints nothing to the console. Concurrent calls from several threads across all three writers produce complete, non-interleaved lines, with timestamps that never decrease within any one file.

Names callers depend on stay put: logInfo, logError, DeleteFile, operationFilePath and monitoringFilePath keep their signatures and meanings. The only new public surface is logMonitoring. The helper stays private, so nothing outside the class can bypass the lock through it.

@@ -1,10 +1,11 @@
 /*
  * Appends timestamped lines to daily log files under the working directory and removes old log
- * folders. Both writers share one static write lock, so concurrent calls append their lines one at
- * a time, and each writer creates its folder and file on first use. The folder name comes from the
- * date when the class is first used, but the file name uses the current date, so a run that
- * crosses midnight keeps writing into the first day's folder. Failures while writing or pruning
- * are swallowed rather than passed to the caller.
+ * folders. The info, error and monitoring writers share one static write lock, so concurrent calls
+ * append their lines one at a time, and each writer creates its folder and file on first use.
+ * Monitoring lines go only to their own file and are not echoed to the console. The folder names
+ * come from the date when the class is first used, but the file name uses the current date, so a
+ * run that crosses midnight keeps writing into the first day's folder. Failures while writing or
+ * pruning are swallowed rather than passed to the caller.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
     public class LogHelper
     {
         /// <summary>
-        /// Built once from the current directory and a month_day folder name when the class is
-        /// initialized, and it does not change later in the run.
+        /// Both folders are built once from the current directory and a month_day folder name when
+        /// the class is initialized, and they do not change later in the run. operationFilePath
+        /// receives the logInfo and logError files, monitoringFilePath the logMonitoring files.
         /// </summary>
         public static string operationFilePath = string.Format("{0}\\Log\\operation\\{1}", Environment.CurrentDirectory, DateTime.Now.ToString("MM_dd")); //运行日志地址
         public static string monitoringFilePath = string.Format("{0}\\Log\\monitoring\\{1}", Environment.CurrentDirectory, DateTime.Now.ToString("MM_dd")); //监控日志
@@ -37,55 +39,29 @@
             {
                 //写入控制台
                 Console.WriteLine(DateTime.Now.ToString("HH:mm:ss ffff") + " " + content);
-
-                // The lock is taken after the console write, so it orders only the file appends
-                // and not the console output.
-                LogWriteLock.EnterWriteLock();
-
-                // One file per calendar day inside the startup folder, named by the full year,
-                // month and day.
-                string path = string.Format("{0}\\{1}.log", operationFilePath, DateTime.Now.ToString("yyyyMMdd"));
-                if (!File.Exists(path))//不存在则创建文件
-                {
-                    Directory.CreateDirectory(operationFilePath);
-                    StreamWriter sw = File.CreateText(path);
-                    sw.Close();
-                }
-                File.AppendAllText(path, string.Format("{0}  {1}\r\n", DateTime.Now.ToString("HH:mm:ss fff"), content));  //添加日志
-
-
             }
             catch (Exception) { }
-            finally
-            {
-                LogWriteLock.ExitWriteLock();
-            }
+
+            AppendLog(operationFilePath, ".log", "HH:mm:ss fff", content);
         }
 
 
         public static void logError(string content)
         {
-            try
-            {
-                LogWriteLock.EnterWriteLock();
+            // Error lines carry the full date as well as the time, unlike the time-only prefix
+            // that logInfo writes.
+            AppendLog(operationFilePath, "_error.log", "yyyy-MM-dd HH:mm:ss fff", content);
+        }
 
-                string path = string.Format("{0}\\{1}_error.log", operationFilePath, DateTime.Now.ToString("yyyyMMdd"));
-
-                if (!File.Exists(path))//不存在则创建文件
-                {
-                    Directory.CreateDirectory(operationFilePath);
-                    StreamWriter sw = File.CreateText(path);
-                    sw.Close();
-                }
-                // Error lines carry the full date as well as the time, unlike the time-only prefix
-                // that logInfo writes.
-                File.AppendAllText(path, string.Format("{0}  {1}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"), content));  //添加日志
-            }
-            catch (Exception) { }
-            finally
-            {
-                LogWriteLock.ExitWriteLock();
-            }
+        /// <summary>
+        /// 写入监控日志
+        /// </summary>
+        /// <param name="content"></param>
+        public static void logMonitoring(string content)
+        {
+            // Monitoring lines go to their own folder and are not echoed to the console, so
+            // frequent status samples do not flood the operation log or the console.
+            AppendLog(monitoringFilePath, ".log", "HH:mm:ss fff", content);
         }
 
         public static void DeleteFile(string fileDirect, int saveDay)
@@ -133,5 +109,33 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Appends one line under the shared write lock. The lock orders only the file appends and
+        /// not any console output. One file per calendar day inside the given startup folder, named
+        /// by the full year, month and day plus fileSuffix. Both the file date and the line stamp
+        /// are taken while the lock is held, so stamps in one file never go backwards.
+        /// </summary>
+        private static void AppendLog(string folder, string fileSuffix, string stampFormat, string content)
+        {
+            try
+            {
+                LogWriteLock.EnterWriteLock();
+
+                string path = string.Format("{0}\\{1}{2}", folder, DateTime.Now.ToString("yyyyMMdd"), fileSuffix);
+                if (!File.Exists(path))//不存在则创建文件
+                {
+                    Directory.CreateDirectory(folder);
+                    StreamWriter sw = File.CreateText(path);
+                    sw.Close();
+                }
+                File.AppendAllText(path, string.Format("{0}  {1}\r\n", DateTime.Now.ToString(stampFormat), content));  //添加日志
+            }
+            catch (Exception) { }
+            finally
+            {
+                LogWriteLock.ExitWriteLock();
+            }
+        }
     }
 }
